The synchronized media check misses recordings it should flag. When a report holds a single media, its signals are never compared, so differing entry counts go unnoticed. A media without signals raises the warning only when it comes first. Any count mismatch, any signal-less media beside others, and any sole media whose data cannot be compared should give the warning icon, so that broken recordings stand out.

The check on SynchronizedMedia.Times runs only when times.Count is above 1, on the grounds that a single media has nothing to compare against. That does not hold: the inner loop compares signals, and one media can carry several of them. With one media whose signals have 100 and 90 entries, the guard skips everything and warning stays at whatever it was, so 0 if nothing earlier raised it. The same two signals split over two media add one to warning.

The second gap is in how the reference count is chosen. It comes from First on the first media and then First on its signals. If that media is empty, the call throws and the catch sets warning to 2. If the empty media comes second, the inner loop has nothing to iterate and adds nothing. So a first media with one signal of 100 entries followed by an empty one gives no warning, while the reverse order does. The verdict should not depend on the order of entries in the report.

I flatten the signals of all media into one list of entry counts and compare each with the first element. For the single media with 100 and 90 that gives one mismatch, and for two media with 100 and 90 it still gives one. An empty list is safe, because the predicate that reads counts[0] never runs when there are no elements. Merely relaxing the guard to let one media through would be shorter, but First would then throw on a sole media without signals and turn it into a warning, and the order problem would remain.

Flattening alone would lose the warning for an empty first media, since it would simply vanish from the list. So I count media without signals explicitly, and only when there is more than one media. An empty media and one with 100 entries now give 1 in either order. The former 2 for the empty-first order becomes 1, which the comment after the block shows to be the same icon, as values above 1 map to icon 1. A sole media without signals stays at no warning, as does a report with no media at all.

The try and catch stay, because a null media or signal value can probably still come out of a damaged report. Since the guard goes away, such a failure in a sole media now also forces the warning, which matches what already happens with several media. The catch comment cites First on an empty collection, which no longer applies, and the header summary needs to mention media without signals. Tests should pin down one media with equal and with unequal counts, one media without signals, and an empty media placed first and last beside a filled one.

@@ -2,8 +2,8 @@
  * Builds a tree node for one recording directory by loading up to three JSON reports from its
  * reports subfolder and picking an icon from them. Each report file is read only if it exists, and
  * the loaded reports stay on the node's properties for later use. A warning score grows from large
- * cross-correlation shifts and from mismatched entry counts in the synchronized media report. At
- * the end that score becomes image index 0 or 1.
+ * cross-correlation shifts, and from mismatched entry counts and media left without signals beside
+ * others in the synchronized media report. At the end that score becomes image index 0 or 1.
  */
 using System;
 using System.IO;
@@ -63,30 +63,26 @@
                 SynchronizedMedia = SynchronizedMediaReport.Deserialize(file);
                 if (SynchronizedMedia != null && SynchronizedMedia.Times != null){
                     var times = SynchronizedMedia.Times;
-                    // With a single media entry there is nothing to compare against, so the check
-                    // is skipped.
-                    if (times.Count > 1){
-                        try
-                        {
-                            // The entry count of the first signal of the first media is the
-                            // reference, and each signal anywhere with a different count adds one
-                            // to warning.
-                            var count = times.First().Value.First().Value.Count;
-                            foreach (var media in times)
-                            {
-                                foreach (var sig in media.Value)
-                                {
-                                    if (sig.Value.Count != count)
-                                        warning++;
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        // Any exception while comparing, such as First on an empty collection,
+                    try
+                    {
+                        // The entry count of the first signal found is the reference, and each
+                        // signal anywhere with a different count adds one to warning, also when
+                        // all signals belong to a single media.
+                        var counts = times
+                            .SelectMany(media => media.Value)
+                            .Select(sig => sig.Value.Count)
+                            .ToList();
+                        warning += counts.Count(x => x != counts[0]);
+                        // A media without signals cannot line up with the others, so it adds one
+                        // too, wherever it stands in the report.
+                        if (times.Count > 1)
+                            warning += times.Count(media => !media.Value.Any());
+                    }
+                    catch (Exception)
+                    {
+                        // Any exception while comparing, such as on a null media or signal value,
                         // forces the warning state.
                         warning = 2;
-                        }
                     }
                 }
             }
